The main menu's button transitions are unreliable. Every delay and the fade before "BriefingScene" count scaled time. If the menu is reached while the game is still paused with Time.timeScale at 0, Settings, Back, Quit and Play never finish, and the fade never advances.

Clicking Play twice starts two fades and loads the scene twice. Clicking Settings and then Back quickly lets the two panel switches interleave. With a fade duration of zero or less, the scene loads without the screen ever becoming opaque.

Each button press should run exactly one transition, complete it whatever the time scale is, and finish the fade fully opaque.

Every button handler in the menu except ResetSettingsToDefault starts a coroutine and returns. OpenSettings and CloseSettings wait 0.15 seconds with WaitForSeconds and then swap mainMenuPanel and settingsPanel. QuitGame waits 0.3 seconds and calls Application.Quit. PlayGame either fades fadeScreen to full alpha over fadeDuration or waits 0.3 seconds, and then loads "BriefingScene". Two weaknesses run through all of these: the timing they rely on, and the fact that nothing stops them from overlapping.

The timing problem is already flagged in the comment in OpenSettingsRoutine. WaitForSeconds counts scaled time, so those delays never end while Time.timeScale is 0. The fade loop has the same flaw because it advances timer by Time.deltaTime, which is 0 when time is frozen. A pause menu normally freezes time. The menu is probably reachable from a paused game, so it is realistic for the whole menu to sit with Time.timeScale at 0. In that state every button looks dead.

For example, take Time.timeScale = 0 and fadeDuration = 1.5. In the present loop timer stays at 0 on every frame, the Lerp keeps returning startColor, and the scene never loads. With Time.unscaledDeltaTime each frame adds the real frame time, around 0.016 seconds at 60 fps. The fade then reaches full alpha after about 1.5 real seconds, whatever the time scale is.

I could reset Time.timeScale to 1 in Start, the same way Start already repairs the cursor. That would change global game state from inside a menu handler, though, and it would still leave the transitions depending on whoever touches the time scale next. Counting real time where the menu waits is local and independent of who set the scale. WaitForSecondsRealtime and Time.unscaledDeltaTime are both plain UnityEngine members, so no new import is needed.

The second problem is overlap. PlayGame calls StartCoroutine every time it is pressed. A double click starts two PlayGameRoutine instances. The second fades from whatever alpha the first has already reached, and both call SceneManager.LoadScene("BriefingScene"), so the scene load is requested twice. OpenSettings followed quickly by CloseSettings starts two routines whose panel switches run 0.15 seconds after their own click. If the user clicks Back and then Settings again within the window, the panels flip once per click, each 0.15 seconds after its own click. Quit during a Play fade lets both routines race.

I want one rule for all of this: a single transition at a time. I will add a private bool, transitionInProgress, and a small helper that starts the routine only if the flag is clear, setting the flag before StartCoroutine. Setting it before the call matters. StartCoroutine runs the routine synchronously up to its first yield. PlayGameRoutine with fadeDuration at 0 or less never yields at all, because its loop does not run. A Coroutine-handle field assigned after StartCoroutine returns could therefore be written after the routine had already finished, and the flag could then never be cleared. A bool set up front avoids that ordering trap.

The panel routines clear the flag as their last step, after the panels are switched, so the next click is accepted. QuitGameRoutine clears it after Application.Quit. In a built player the application is shutting down anyway. In the editor Application.Quit does nothing, and without the reset the menu would stay locked. PlayGameRoutine deliberately leaves the flag set after LoadScene, so no other button can run while the briefing scene loads. I will note that beside the LoadScene call so nobody "fixes" it later.

Unity stops all coroutines of a MonoBehaviour when it is disabled. If the menu object is deactivated mid-transition, the routine never reaches its final line and the flag would stay true forever. I am adding OnDisable to clear the flag for that case. The side effect is that a half-finished fade or a pending panel switch is simply abandoned. That is what Unity already does to the coroutine itself, so nothing new is lost. Whether the menu object is ever disabled in practice still has to be checked, but the guard costs nothing.

The third gap is the fade's end state. Under the present lines, with fadeDuration = 0 the condition timer < fadeDuration is false from the start. The loop body never runs, and LoadScene is called with fadeScreen still at its start alpha, for instance 0. The comment there only says the scene loads on the first step, which hides the fact that there is no fade at all. After the loop I will assign endColor explicitly.

With fadeDuration = 0 the screen becomes opaque and then the scene loads. With a positive duration the last Lerp already lands on endColor, because Lerp clamps timer / fadeDuration at 1, so the extra assignment changes nothing visible there. Since the loop is skipped for zero or negative durations, there is also no division by zero to worry about.

Callers see the same public surface. PlayGame, OpenSettings, CloseSettings and QuitGame keep their names and signatures, so UI events wired in the inspector still bind. Scenes elsewhere only add the component with AddComponent<MainMenuManager>(), which is unaffected.

The observable differences are these. Presses made while a transition runs are ignored. Delays and the fade run in real time. The fade always ends opaque. Delay lengths stay 0.15 and 0.3 seconds, the log text stays the same, and the target scene name stays the same. The settings handlers and ResetSettingsToDefault are not transitions and are left alone.

I will correct the comments that become false. The OpenSettingsRoutine comment about scaled time, the fade loop comment about Time.deltaTime, and the fallback comment about scaled time all change meaning. The fade-duration remark is rewritten to describe the explicit opaque step.

A test should pin down several behaviours. With Time.timeScale = 0, OpenSettings switches the panels after roughly 0.15 real seconds. Two PlayGame calls in the same frame produce a single load request. OpenSettings followed at once by CloseSettings leaves the settings panel open, because the second press is dropped. Two OpenSettings calls 0.2 seconds apart are both accepted. With fadeDuration = 0, fadeScreen.color.a is 1 when the load is issued. Disabling and re-enabling the component mid-delay leaves the buttons responsive.

@@ -29,6 +29,11 @@
     public Image fadeScreen;
     public float fadeDuration = 1.5f;
 
+    // Set while a button transition (panel switch, quit or scene load) is running. Further
+    // button presses are ignored until it is cleared, so a double click cannot start two fades
+    // or load the scene twice, and opening and closing the settings cannot interleave.
+    private bool transitionInProgress;
+
     private void Start()
     {
         // PauseMenuManager.ResumeGame locks and hides the cursor, and its LoadMainMenu does not
@@ -89,9 +94,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of this component when it is disabled, so a running
+        // transition never reaches the line that clears the flag. Clear it here, otherwise the
+        // buttons would stay ignored after the menu is enabled again.
+        transitionInProgress = false;
+    }
+
+    // Starts a button transition unless another one is still running. The flag is set before
+    // StartCoroutine, because a routine may finish synchronously without ever yielding.
+    private void StartTransition(IEnumerator routine)
+    {
+        if (transitionInProgress)
+        {
+            return;
+        }
+
+        transitionInProgress = true;
+        StartCoroutine(routine);
+    }
+
     public void PlayGame()
     {
-        StartCoroutine(PlayGameRoutine());
+        StartTransition(PlayGameRoutine());
     }
 
     // Корутина для плавного затухания меню перед загрузкой
@@ -107,38 +133,45 @@
             Color endColor = new Color(startColor.r, startColor.g, startColor.b, 1f); // Полная непрозрачность
             float timer = 0f;
 
-            // The loop uses scaled Time.deltaTime, and the scene loads only after it ends. With
-            // fadeDuration at 0 or less the scene loads on the first step.
+            // The loop uses Time.unscaledDeltaTime, so the fade also runs while Time.timeScale
+            // is 0, and the scene loads only after it ends.
             while (timer < fadeDuration)
             {
-                timer += Time.deltaTime;
+                timer += Time.unscaledDeltaTime;
                 fadeScreen.color = Color.Lerp(startColor, endColor, timer / fadeDuration);
                 yield return null;
             }
+
+            // With fadeDuration at 0 or less the loop does not run at all, so the screen is
+            // made fully opaque here before the scene loads.
+            fadeScreen.color = endColor;
         }
         else
         {
-            // Without a fade image, a short delay in scaled time stands in for the fade.
-            yield return new WaitForSeconds(0.3f); // Фолбэк, если экран не назначен
+            // Without a fade image, a short delay in real time stands in for the fade.
+            yield return new WaitForSecondsRealtime(0.3f); // Фолбэк, если экран не назначен
         }
 
         // The scene is loaded by name, so a scene called "BriefingScene" must be in the build.
         SceneManager.LoadScene("BriefingScene");
+        // transitionInProgress stays set on purpose: no other button may run while the
+        // briefing scene loads.
     }
 
     // Открытие настроек с задержкой 0.15с для красоты кнопок
     public void OpenSettings()
     {
-        StartCoroutine(OpenSettingsRoutine());
+        StartTransition(OpenSettingsRoutine());
     }
 
     private IEnumerator OpenSettingsRoutine()
     {
-        // WaitForSeconds counts scaled time, so these delays would never end while Time.timeScale
-        // is 0.
-        yield return new WaitForSeconds(0.15f);
+        // WaitForSecondsRealtime counts unscaled time, so these delays also end while
+        // Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.15f);
         mainMenuPanel.SetActive(false);
         settingsPanel.SetActive(true);
+        transitionInProgress = false;
     }
 
     public void SetFOV(float fov)
@@ -160,27 +193,30 @@
     public void QuitGame()
     {
         // Даем 0.3 секунды прочитать наведение мыши, и закрываем игру
-        StartCoroutine(QuitGameRoutine());
+        StartTransition(QuitGameRoutine());
     }
 
     private IEnumerator QuitGameRoutine()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
         Debug.Log("Выход из игры...");
         Application.Quit();
+        // Application.Quit does nothing in the editor, so the menu must accept presses again.
+        transitionInProgress = false;
     }
 
     public void CloseSettings()
     {
         // Даем 0.15 секунды прочитать наведение мыши
-        StartCoroutine(CloseSettingsRoutine());
+        StartTransition(CloseSettingsRoutine());
     }
 
     private IEnumerator CloseSettingsRoutine()
     {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSecondsRealtime(0.15f);
         settingsPanel.SetActive(false);
         mainMenuPanel.SetActive(true);
+        transitionInProgress = false;
     }
 
     public void SetVolume(float volume)
